The image viewer always stops at the ends of its list. On the last image the Next button turns disabled, and on the first image the Fore button does the same. To get back to the start, a user has to click back through every image. Galleries that are browsed over and over would be easier to use if the viewer could wrap around, going from the last image to the first and the other way. This should be an opt-in `IsCircular` option that can be set or bound from XAML. It should be off by default, so existing viewers keep today's behaviour. When it is turned on or off, the buttons should update straight away.

Today navigation goes through the ViewerIndex dependency property. ForeItem_Click sets ViewerIndex to ViewerIndex - 1 and NextItem_Click sets it to ViewerIndex + 1. The coerce callback then clamps the result to the list. XamlControlState works out the button state from the already coerced index. With two or more images, index 0 turns IsCanFore off and the last index turns IsCanNext off. So the ends of the list are dead ends, by design of both the click handlers and the state method.

The gap is that there is no way to ask for the other behaviour. Take a list of three images at index 2. NextItem_Click would set 3. The coerce callback clamps that to 2, and since 3 differs from the current 2, no forced refresh happens. The index simply stays at 2. Before that can even happen, XamlControlState has already set IsCanNext to false, so the button is presumably bound to it and greyed out. The same holds at index 0 for Fore: -1 clamps to 0.

I want a boolean dependency property, IsCircular, registered the same way as the others in this class. That means RegisterAttached with typeof(ImageViewer) as owner, plus a plain CLR wrapper next to DeleteVisibility. Its default is false. That keeps every existing viewer, and anything that never sets it, working exactly as now.

Wrapping could live in the coerce callback. It could map Count to 0 and -1 to Count - 1 when the option is on. I am not doing that. The coerce callback is also what re-clamps the index after a delete and after ImagesSource is replaced. There, an out-of-range value means "the list shrank", not "the user stepped past the end". Wrapping there would turn "delete the last image" into a jump back to the first image. It would also make any caller that sets a large ViewerIndex land somewhere surprising. The intent to wrap only exists in the two step buttons, so that is where it belongs.

So NextItem_Click checks for wrapping first. If IsCircular is on, ImagesSource is non-null with more than one item, and ViewerIndex is at or past Count - 1, it sets ViewerIndex to 0. Otherwise it does the old increment and lets coercion clamp as before. ForeItem_Click mirrors this. At or below 0 under the same conditions, it sets ViewerIndex to Count - 1; otherwise it decrements. Because the new value differs from the current one in these cases, the normal value-changed path runs XamlImageViewer and XamlControlState. The int.MaxValue forcing trick in the coerce callback is not needed here.

Worked through with three images: at index 2 with IsCircular on, Next now sets 0, and the viewer shows the first image. At index 0, Fore now sets 2. With IsCircular off, both cases behave as today: 3 clamps back to 2 and -1 clamps back to 0. For the middle index 1, both paths just step by one either way.

The buttons must also allow the wrap, or the click handlers are unreachable. In XamlControlState I add a branch after the empty-list and single-image branches, and before the branch for ViewerIndex at 0 or below. When IsCircular is on it sets both IsCanFore and IsCanNext to true. Placing it there matters. An empty or null list still disables everything, including delete. A single image still disables both step buttons, because wrapping onto the same image is meaningless. The click handlers repeat the more-than-one-item check, so even a stray click on a one-image list falls through to the old clamping. The comment above that method says only the first and last positions disable a step button. That is no longer true when wrapping, so I reword it.

Toggling the option at runtime should refresh the buttons without waiting for the next index change. I could add another DependencyPropertyDescriptor.AddValueChanged handler in UserControl_Initialized, the way ImagesSource and ViewerIndex are watched. But that would mean another handler field and another RemoveValueChanged in Window_Closed, because those descriptors keep the control alive until removed. A PropertyChangedCallback in the property metadata has no such lifetime issue. So I register IsCircular with a static callback that casts d to ImageViewer and calls XamlControlState on it. The cast uses as with a null check, because RegisterAttached technically allows the property on other elements.

The callback can run early, for example when IsCircular is set as a XAML attribute during InitializeComponent. Calling XamlControlState then is safe. The constructor assigns XamlValues before InitializeComponent, and XamlControlState handles a null or empty ImagesSource by disabling everything. Once the list arrives, the existing ImagesSource handler coerces the index and the ViewerIndex path calls XamlControlState again. By then the state method sees the current IsCircular value.

Deleting interacts cleanly. DeleteItem_Click removes from both lists and reassigns ViewerIndex to itself. That forces a refresh through the coerce callback, which still clamps without wrapping. Deleting the last of three images at index 2 therefore still leaves index 1 of the remaining two. XamlControlState then enables both step buttons when IsCircular is on. That is right, because two images can wrap. If only one image is left, both step buttons go off as before.

A test should pin down several cases. With three images and IsCircular off, Next at index 2 stays at 2 and Fore at 0 stays at 0, with IsCanNext and IsCanFore false at those ends. With it on, Next at 2 gives 0, Fore at 0 gives 2, and both flags are true at every index. With one image and the option on, both flags are false and Next leaves the index at 0. Turning the option on while at the last index should flip IsCanNext to true right away, without any index change. Deleting down to one image with the option on should disable both step buttons.

Nothing else changes for callers. The option is new and off by default. ViewerIndex coercion, the delete event and the loader are untouched. Setting ViewerIndex from code still clamps rather than wraps, which keeps programmatic positioning predictable.

@@ -81,6 +81,26 @@
                typeof(ImageViewer),
                new PropertyMetadata(Visibility.Visible)
              );
+        //循环切换
+        public static readonly DependencyProperty IsCircularProperty =
+             DependencyProperty.RegisterAttached
+             (
+               "IsCircular",
+               typeof(bool),
+               typeof(ImageViewer),
+               new PropertyMetadata(false, new PropertyChangedCallback(IsCircularChangedCallback))
+             );
+        //循环切换
+        private static void IsCircularChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The step buttons depend on this option, so their state is worked out again at once
+            // instead of waiting for the next index change.
+            ImageViewer image = d as ImageViewer;
+            if (image != null)
+            {
+                image.XamlControlState();
+            }
+        }
         internal static readonly DependencyProperty XamlValuesProperty =
                 DependencyProperty.RegisterAttached
                 (
@@ -116,6 +136,21 @@
             set
             {
                 SetValue(DeleteVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 循环切换：到达首尾时跳到另一端
+        /// </summary>
+        public bool IsCircular
+        {
+            get
+            {
+                return (bool)GetValue(IsCircularProperty);
+            }
+            set
+            {
+                SetValue(IsCircularProperty, value);
             }
         }
 
@@ -335,15 +370,32 @@
         /// <param name="e"></param>
         private void ForeItem_Click(object sender, RoutedEventArgs e)
         {
-            // Stepping past either end is clamped by coercion, so from index 0 the value stays at
-            // 0.
-            ViewerIndex = ViewerIndex - 1;
+            // With IsCircular and more than one image, stepping back from index 0 goes to the last
+            // image. Otherwise stepping past either end is clamped by coercion, so from index 0
+            // the value stays at 0.
+            if (IsCircular && ImagesSource != null && ImagesSource.Count > 1 && ViewerIndex <= 0)
+            {
+                ViewerIndex = ImagesSource.Count - 1;
+            }
+            else
+            {
+                ViewerIndex = ViewerIndex - 1;
+            }
         }
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NextItem_Click(object sender, RoutedEventArgs e)
         {
-            ViewerIndex = ViewerIndex + 1;
+            // With IsCircular and more than one image, stepping on from the last image goes to
+            // index 0. Otherwise coercion keeps the index at the last image.
+            if (IsCircular && ImagesSource != null && ImagesSource.Count > 1 && ViewerIndex >= ImagesSource.Count - 1)
+            {
+                ViewerIndex = 0;
+            }
+            else
+            {
+                ViewerIndex = ViewerIndex + 1;
+            }
         }
         #endregion
         #region 界面UI数据
@@ -353,7 +405,8 @@
         private void XamlControlState()
         {
             // Delete is enabled whenever there is an image. The step buttons follow the already
-            // coerced index, so only the first and last positions disable one of them.
+            // coerced index, so only the first and last positions disable one of them, unless
+            // IsCircular lets them wrap, in which case both stay enabled for two or more images.
             XamlValues.IsCanDelete = true;
             if (ImagesSource == null || ImagesSource.Count <= 0)
             {
@@ -365,6 +418,12 @@
             {
                 XamlValues.IsCanFore = false;
                 XamlValues.IsCanNext = false;
+            }
+            else if (IsCircular)
+            {
+                // Wrapping means neither end is a dead end once there are two or more images.
+                XamlValues.IsCanFore = true;
+                XamlValues.IsCanNext = true;
             }
             else if (ViewerIndex <= 0)
             {
